The daily activity dialog lets the kingdom quest tab open while kingdom quests are still locked. Opening the dialog with the "kingdom" type, or following the activity view's guide to the kingdom page, selects and refreshes the quest tab even though the player has not reached the unlock level. The lock button is also shown or hidden only once, when the dialog opens. Requests for a locked quest tab should land on the activity tab, and the guide should explain the unlock level. The lock state should also be re-read whenever the dialog refreshes.

Today `InitAllSubView` picks the starting tab from the type string alone. For "kingdom" it sets `tglactive` to false and `tglquest` to true without asking whether kingdom quests are unlocked. Right after that it shows `btnLock` when `IsKingdomQuestUnlock()` returns false. So a player below the unlock level gets the quest tab selected, with `questView` activated and initialised by `OnToggleChange`, and the lock button shown at the same time. The dialog says "locked" and shows the locked content in the same frame.

`ChooseKingdomPage` has the same gap. The activity view calls it through `hdlChooseKingdomPage` to jump to the kingdom page. It sets the toggles to the quest tab unconditionally and calls `UpdateSubView`, which forwards to `questView.UpdateView()`. Nothing checks the lock there either, and the user gets no hint about why the page might be unusable.

The third weakness is that the lock state is read exactly once, inside `InitAllSubView`. `UpdateSubView` only forwards to the selected view. If the player levels up and unlocks kingdom quests while the dialog stays open, `btnLock` keeps covering the quest tab until the dialog is reopened. The reverse case, the quest tab being selected while locked, is never corrected either.

So the work centres on one piece of state: whether kingdom quests are locked right now. I keep it in a private field, `kingdomQuestLocked`, and set it only in a small `RefreshLockState` method. That method asks `DailyKingdomQuestProxy.IsKingdomQuestUnlock()`, stores the negation and sets `btnLock` active to match. This replaces the inline `SetActive` call, so the lock button and the field can never disagree. Putting it in one method also lets `UpdateSubView` and `ChooseKingdomPage` re-read the lock with the same code.

Tab selection becomes a second helper, `ApplyTabToggles(bool showQuest)`. It turns on the quest tab only when it is asked for and the lock field says unlocked. Otherwise it turns on the activity tab. It only moves the toggles and does not call `OnToggleChange`. `InitAllSubView` already ends with an explicit `OnToggleChange()` call, and `ChooseKingdomPage` currently refreshes through `UpdateSubView`. I want both of those refresh paths to stay as they are rather than add a second refresh. The old three-branch if-chain collapses to `ApplyTabToggles(type == "kingdom")`. "active" and any unknown type already mapped to the activity tab, and they still do, because the argument is false for them.

Order matters in `InitAllSubView`. The toggles are probably wired in the prefab so that changing their value fires `OnToggleChange`, as NGUI toggles usually do. So the lock must be read before the toggles move. Otherwise a notification fired while setting the values could see a stale `kingdomQuestLocked`. I therefore call `RefreshLockState()` and register the lock button's click handler before `ApplyTabToggles`, and keep the final `OnToggleChange()` call where it was. The click handler's body moves into `ShowKingdomQuestUnlockTips`. It still builds the dictionary with "player_level" from `function_unlock.GetInstance("daily_quest").player_level` and opens `GUIDialogId.Confirmation` with "popup.daily_quest_unlock_tips", so clicking the lock button behaves exactly as before.

`ChooseKingdomPage` re-reads the lock first, since the player may have unlocked kingdom quests since the dialog opened. If they are still locked, it shows the same unlock confirmation and returns without touching the toggles, so the activity tab stays as it is. If they are unlocked, it moves the toggles to the quest tab and calls `UpdateSubView` as today. I considered falling back silently there too. But this path is a user action from a guide, so saying why nothing happened is better than ignoring the tap. At dialog open I fall back silently instead, because opening a confirmation from inside another dialog's initialisation is riskier and the visible lock button already tells the story.

`OnToggleChange` gets a guard at the top. If the quest toggle is on, the activity toggle is off and kingdom quests are locked, it flips the toggles back to the activity tab before hiding and showing views. Normally `btnLock` covers the quest tab and catches the click, so this is a safety net for any other way the toggle gets set. If setting the values triggers a nested `OnToggleChange` through the toggle notifications, the nested call sees a consistent activity selection and does the same work. The outer call then continues with the same toggle values, so the result is idempotent. The case where both toggles are on keeps its rule that the activity tab wins, because the guard requires `tglactive.value` to be false.

`UpdateSubView` now calls `RefreshLockState()` before forwarding, so the lock button follows the proxy on every refresh. The mediator probably calls it when quest or activity data changes. Then it checks whether the quest tab alone is selected while locked. If so, it switches to the activity tab through `ApplyTabToggles(false)` and `OnToggleChange()` and returns, because `OnToggleChange` already initialises the activity view. Otherwise it forwards to the selected view exactly as before. When kingdom quests become unlocked, nothing else changes: the lock button hides and the currently selected tab keeps updating.

Take `InitAllSubView("kingdom")` with the player below the "daily_quest" unlock level as an example. At present `tglactive` ends up false and `tglquest` true. `OnToggleChange` then shows `questView`, calls its `InitView`, colours the quest label and starts the `TriggerFTE.KingdomQuest` FTE, while `btnLock` is active. With the new lines, `kingdomQuestLocked` is true, so `ApplyTabToggles(true)` sets `tglactive` true and `tglquest` false. `OnToggleChange` shows `activeView`, and the kingdom quest FTE is not started on a page the player cannot use. `btnLock` is still active.

For the same player, a tap on the activity view's kingdom guide currently ends with `tglquest` true and `questView.UpdateView()` called. With the new lines the toggles stay on the activity tab and the unlock confirmation appears with the level from `function_unlock`. Once the player reaches that level, the same tap moves to the quest tab and calls `UpdateSubView`, as it does today. With `InitAllSubView("kingdom")` for an unlocked player, the outcome is unchanged: the quest tab is selected and `btnLock` is hidden.

Edge cases: the field starts false, but it is always written by `RefreshLockState` before anything reads it in `InitAllSubView`. `OnToggleChange` is public and could be reached before init through a toggle event. In that case the false default means "not locked", which is the old behaviour, so nothing gets stricter than before the first refresh. `HeartBeatUpdate` needs no change. It only forwards while `tglquest` is on, and the new guards turn that toggle off while locked whenever `tglactive` is off.

Several things stay the same: the method names and signatures other code may use (`InitAllSubView`, `RegisterEvent`, `OnToggleChange`, `UpdateSubView`, `HeartBeatUpdate`), the hint flag delegates, the label texts and the colours. The header comment and the doc comments on `OnToggleChange` and `ChooseKingdomPage` describe the tab choice. I update them so they mention the lock fallback and no longer say that "kingdom" always opens the quest tab.

A test should pin down the following. A "kingdom" type with locked quests selects the activity tab and leaves `btnLock` visible. The same type with unlocked quests selects the quest tab and hides `btnLock`. `ChooseKingdomPage` while locked opens the confirmation and leaves the toggles alone. `UpdateSubView` hides `btnLock` once the proxy reports unlocked, and it moves a locked quest selection back to the activity tab.

@@ -2,8 +2,10 @@
  * Hosts two tabs, daily activity and daily kingdom quests, and shows one sub-view at a time
  * according to two toggles. InitAllSubView wires the hint flags and gives the activity view its
  * close and switch-to-kingdom callbacks. It then initialises both views, picks the starting tab
- * from the type string and applies it through OnToggleChange. UpdateSubView and HeartBeatUpdate
- * forward only to the view of the selected tab.
+ * from the type string and applies it through OnToggleChange. The quest tab is only ever selected
+ * while kingdom quests are unlocked; otherwise requests for it fall back to the activity tab.
+ * UpdateSubView re-reads the lock state and then forwards, like HeartBeatUpdate, only to the view
+ * of the selected tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
     public DailyActiveView activeView;
     public DailyQuestView questView;
 
+    // Last lock state read from DailyKingdomQuestProxy; only RefreshLockState writes it.
+    private bool kingdomQuestLocked;
+
     public void InitAllSubView(string type)
     {
         // Each hint flag asks its proxy whether anything can currently be claimed.
@@ -43,31 +48,17 @@
 
         lblactive.text = DI18n.T("button.activity");
         lblquest.text = DI18n.T("button.daily_quest");
-        // "kingdom" opens the quest tab; "active" and any other value open the activity tab.
-        if (type == "active")
-        {
-            tglactive.value = true;
-            tglquest.value = false;
-        }
-        else if (type == "kingdom")
-        {
-            tglactive.value = false;
-            tglquest.value = true;
-        }
-        else
-        {
-            tglactive.value = true;
-            tglquest.value = false;
-        }
+        // The lock state is read before the toggles move, so a locked quest tab is never selected.
         // The lock button is shown while kingdom quests are locked. Clicking it shows a
         // confirmation with the unlock level from the function_unlock entry "daily_quest".
-        btnLock.gameObject.SetActive(!App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestUnlock());
+        RefreshLockState();
         UIEventListener.Get(btnLock.gameObject).onClick = (go) =>
         {
-            var dictionary = new Dictionary<string, object>();
-            dictionary.Add("player_level", function_unlock.GetInstance("daily_quest").player_level);
-            App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, DI18n.T("popup.daily_quest_unlock_tips", dictionary));
+            ShowKingdomQuestUnlockTips();
         };
+        // "kingdom" opens the quest tab once kingdom quests are unlocked; "active", any other
+        // value, and "kingdom" while they are still locked open the activity tab.
+        ApplyTabToggles(type == "kingdom");
         OnToggleChange();
     }
 
@@ -80,9 +71,16 @@
     /// <summary>
     /// Resets both tabs to their unselected colours and hides both views, then shows and
     /// re-initialises only the selected one. If both toggles are on, the activity tab wins.
+    /// A quest tab selected while kingdom quests are locked is moved back to the activity tab.
     /// </summary>
     public void OnToggleChange()
     {
+        if (kingdomQuestLocked && tglquest.value && !tglactive.value)
+        {
+            tglactive.value = true;
+            tglquest.value = false;
+        }
+
         activeView.gameObject.SetActive(false);
         questView.gameObject.SetActive(false);
 
@@ -109,8 +107,20 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the kingdom quest lock, so the lock button follows unlocks that happen while the
+    /// dialog is open, and then updates only the view of the selected tab.
+    /// </summary>
     public void UpdateSubView()
     {
+        RefreshLockState();
+        if (kingdomQuestLocked && tglquest.value && !tglactive.value)
+        {
+            ApplyTabToggles(false);
+            OnToggleChange();
+            return;
+        }
+
         if (tglactive.value)
         {
             activeView.UpdateView();
@@ -138,14 +148,50 @@
     }
 
     /// <summary>
-    /// Called by the activity view's KingdomQuest guide. It moves the toggles to the quest tab and
-    /// refreshes that tab through UpdateSubView.
+    /// Called by the activity view's KingdomQuest guide. While kingdom quests are locked it only
+    /// shows the unlock confirmation and leaves the toggles alone; otherwise it moves the toggles
+    /// to the quest tab and refreshes that tab through UpdateSubView.
     /// </summary>
     void ChooseKingdomPage()
     {
-        tglactive.value = false;
-        tglquest.value = true;
+        RefreshLockState();
+        if (kingdomQuestLocked)
+        {
+            ShowKingdomQuestUnlockTips();
+            return;
+        }
+        ApplyTabToggles(true);
         UpdateSubView();
+    }
+
+    /// <summary>
+    /// Reads the kingdom quest lock from the proxy and shows the lock button while it is locked.
+    /// </summary>
+    void RefreshLockState()
+    {
+        kingdomQuestLocked = !App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestUnlock();
+        btnLock.gameObject.SetActive(kingdomQuestLocked);
+    }
+
+    /// <summary>
+    /// Turns on the quest tab when showQuest is true and kingdom quests are unlocked, otherwise
+    /// the activity tab. The caller applies the choice to the views.
+    /// </summary>
+    void ApplyTabToggles(bool showQuest)
+    {
+        bool quest = showQuest && !kingdomQuestLocked;
+        tglactive.value = !quest;
+        tglquest.value = quest;
+    }
+
+    /// <summary>
+    /// Shows a confirmation with the unlock level from the function_unlock entry "daily_quest".
+    /// </summary>
+    void ShowKingdomQuestUnlockTips()
+    {
+        var dictionary = new Dictionary<string, object>();
+        dictionary.Add("player_level", function_unlock.GetInstance("daily_quest").player_level);
+        App.GUIMgr.OpenDialog(GUIDialogId.Confirmation, DI18n.T("popup.daily_quest_unlock_tips", dictionary));
     }
 
 
